When saving a client, supplier or sales agent fails only because a text field is wrong, the Save button does nothing the user can notice. No message appears, and the only hint is the field's own error mark, which is easy to overlook. Banks do show a message, but the user still has to look for the field.

For all four kinds, a save refused over a text field should show the general "there are errors to correct" message and then put the cursor in the first wrong field. Existing messages about missing selections must stay as they are and come first.

The save button handles four kinds of entity, and each has its own branch for a failed form check. In the client, supplier and sales agent branches, the failure code only asks about selectors: tariff, tax and payment for a client, tariff and tax for a supplier, the agent type for a sales agent. The check itself also covers text boxes, and when one of those causes the failure, none of these conditions holds and the click ends without a word. The comments in the supplier and sales agent branches say so openly.

The bank branch is the exception. Its failure line shows `idiomas.mb_hay_errores_que_debe_de_corregir_en_el_formulario` under the usual title. The text the other three need therefore already exists in the localised resources, and I don't have to invent a new string or have one translated. What the bank lacks is the second half of the help: it says that something is wrong but leaves the cursor where it was.

Take a supplier whose tariff and tax are both chosen and whose `TxtCPProveidor` binding is in error. Today both selector tests are false, so no dialog opens and the user sees a button that seems dead. With the new code those two tests behave the same, then the text boxes are looked at in order, `TxtCPProveidor` is the first one in error, one dialog opens, and when it closes the focus is requested for that box.

A mixed case matters too. Suppose a client has no tariff selected and `TxtNumeroClient` is in error. Today the user gets the tariff dialog alone, fixes the tariff, saves again and then meets silence. With the new code the tariff dialog comes first, exactly as now, and the general dialog follows, with the cursor going to the number box. The user learns about both problems in one attempt.

The obvious alternative is to put the message inside the form checks themselves, since they already read the error state. I don't want that. `IsValidClient`, `IsValidProveidor`, `IsValidComercial` and `IsValidBanc` are also called from the code that handles finishing with the editor, and a dialog or a focus jump appearing there would be a change nobody asked for. The checks should keep answering a yes or no question, and the button should decide what to tell the user.

Writing the warning out separately in each branch would also work, but it would repeat the same loop and the same message four times. A single private method, `AvisarCampsAmbError`, takes the boxes to look at, warns once and focuses the first one in error. Each branch then only states which boxes belong to its form. I give the parameter the type `FrameworkElement` because reading the binding expression and setting the focus need nothing more specific.

The method reads `HasError` without pushing the text to the source again. That is safe because it only runs after a form check has just failed, and the comment on the client check explains that the check forces every binding to write and validate before the state is read. Pushing a second time would run the validation twice for nothing. It does make the method dependent on being called after the check, so I say that in a comment beside the loop.

Order matters in two ways. Among the boxes, the first one passed wins, so I pass them in the order the form check goes through them, starting with the fiscal name for clients and suppliers. Among the dialogs, the new call goes after the selector tests. That leaves the existing messages in their present sequence, and it means the focus is set after the last dialog has closed. Setting it before a dialog opens would be pointless, because the dialog takes the focus itself.

If only selectors are missing, the loop finds no box in error, shows nothing and leaves the focus alone, so a client lacking all three selections still gets exactly three dialogs. If several text boxes are wrong there is still only one general dialog, because the method returns after the first hit. Opening one per box would be tiring on the supplier form, which passes six, and the boxes' own error display can still mark the rest.

For the bank the message and its title stay word for word the same, because the shared method uses the same resource entries. The only difference the user notices is that the cursor goes to `TxtNomBanc` afterwards. The name is the only thing the bank form validates, as the comment on that branch will state, so the method always finds that box in error there and the message can't get lost.

One limit I accept: `Focus` has no effect on an element that isn't visible or enabled at that moment. If a form spreads its fields over several tabs, a wrong field on another tab probably won't receive the cursor, though the message still appears. Bringing the right tab forward would need knowledge of the layout that doesn't belong in this method, so I leave it out. The comments that say a text failure stays silent become false and have to be rewritten along with the code: the summary of the click handler, the supplier note and the sales agent note.

A test should pin down, for each kind, that one wrong text field with all selections made gives exactly one general message and requests focus for that field. It should also cover two wrong fields, where the earlier one wins, and a missing selection together with a wrong field, where the selector message comes first. The opposite matters as much: missing selections alone must give no general message. Because the dialogs are opened directly, this is probably a check by hand or through interface automation. It is also worth confirming that the grids being rebound at the end of the click don't take the focus back.

@@ -249,6 +249,31 @@
         }
 
         /// <summary>
+        /// Tells the user that the form has wrong text fields and puts the cursor in the first of
+        /// them. The boxes are looked at in the order given, so callers pass them in the order in
+        /// which the form check goes through them. When no box is in error, nothing is shown and
+        /// the focus stays where it is.
+        /// </summary>
+        private void AvisarCampsAmbError(params FrameworkElement[] camps)
+        {
+            // HasError is only read here, not refreshed: this must be called after a form check,
+            // which has already pushed every box to its source.
+            foreach (FrameworkElement camp in camps)
+            {
+                if (camp.GetBindingExpression(TextBox.TextProperty).HasError)
+                {
+                    MessageBox.Show(idiomas.mb_hay_errores_que_debe_de_corregir_en_el_formulario, idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // The focus is set once the dialog is closed, because the dialog takes the
+                    // focus while it is open.
+                    camp.Focus();
+
+                    // One message is enough, however many boxes are wrong.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the client form. UpdateSource forces each binding to write and validate now, even
         /// if the box never lost focus, so HasError reflects the current text; reading HasError
         /// first would report the previous state. The tariff, tax and payment selectors must each
@@ -353,8 +378,9 @@
         #region "Events tabControl"
         /// <summary>
         /// Save button. It validates according to the current entity kind and, on success, starts
-        /// the background worker with "Saving". Failures show message boxes here, except failed
-        /// text bindings, which only show through the binding's own error display.
+        /// the background worker with "Saving". Failures show message boxes here. Missing
+        /// selections are reported first, one by one; failed text bindings then share a single
+        /// general message, after which the first wrong box gets the focus.
         /// </summary>
         private void BtAfegir_Click(object sender, RoutedEventArgs e)
         {
@@ -387,6 +413,10 @@
                             if (searchingControlTarifaClient.SelectedItem == null) MessageBox.Show(idiomas.mb_la_tarifa_es_un_elemento_obligatorio, idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             if (searchingControlIvaClient.SelectedItem == null) MessageBox.Show(idiomas.mb_el_impuesto_es_un_elemento_obligatorio, idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             if (searchingControlPagamentClient.SelectedItem == null) MessageBox.Show(idiomas.mb_entitat_26, idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                            // Wrong text fields come last, with one more dialog for all of them,
+                            // so the cursor ends in the first wrong box.
+                            AvisarCampsAmbError(TxtNomFiscalClient, TxtNumeroClient);
                         }
                     else
                     {
@@ -418,10 +448,19 @@
                             }
                             else
                             {
-                                // Only missing selectors raise a message here; a failed text
-                                // binding shows nothing more.
+                                // Each missing selector raises its own message; failed text
+                                // bindings are reported together afterwards.
                                 if (searchingControlTarifaProveidor.SelectedItem == null) MessageBox.Show(idiomas.mb_la_tarifa_es_un_elemento_obligatorio, idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                 if (searchingControlIvaProveidor.SelectedItem == null) MessageBox.Show(idiomas.mb_el_impuesto_es_un_elemento_obligatorio, idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                                // Same six boxes, in the same order, as in `IsValidProveidor`.
+                                AvisarCampsAmbError(
+                                    TxtNomFiscalProveidor,
+                                    TxtNumeroProveidor,
+                                    TxtDNIProveidor,
+                                    TxtDireccioProveidor,
+                                    TxtCPProveidor,
+                                    TxtPoblacioProveidor);
                             }
                         }
                         else MessageBox.Show(idiomas.mb_los_grupos_de_colores_deben_tener_algun_color_asociado, idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -447,9 +486,12 @@
                     }
                     else
                     {
-                        // The condition repeats the type test from `IsValidComercial`, so a
-                        // failure caused only by the name shows no message.
+                        // The condition repeats the type test from `IsValidComercial`, so this
+                        // message only appears when the type is missing.
                         if (searchingControlTipusComercial.SelectedItem == null || (int)searchingControlTipusComercial.SelectedItem == -1) MessageBox.Show(idiomas.mb_entitat_31, idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                        // A wrong name is reported separately, with or without a type.
+                        AvisarCampsAmbError(TxtNom);
                     }
                     break;
                 case (int)FunctionsMimezo.TipusEntitat.Banc:
@@ -465,7 +507,12 @@
                             _backgroundWorker.RunWorkerAsync();
                         }
                     }
-                    else MessageBox.Show(idiomas.mb_hay_errores_que_debe_de_corregir_en_el_formulario, idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    else
+                    {
+                        // The name is the only thing the bank form validates, so it is always the
+                        // box in error here and the message is always shown.
+                        AvisarCampsAmbError(TxtNomBanc);
+                    }
                     break;
             }
             // Both grids are rebound after every click, whatever branch ran. RunWorkerAsync
